The puzzle bomb does not always clean up after itself. If the enemy is deactivated while its bomb still covers a gem, the gem stays invisible, and any block put on it stays too. Lifting the finger also unblocks and reveals the last bomb gem even when the bomb did neither to it that round. Dragging off the bomb cell and back again sets the bomb off a second time. The bomb should give its gem back exactly once, undo only a block it placed itself, and go off at most once per placement.

The bomb takes over a gem for a while and then has to hand it back. In sprite mode the placement code turns off the gem's renderer and shows the bomb in its place; in hand mode it appends an icon to the gem. In both modes it calls AddBlock when isFreeToMoveWithinTime is set. Those are three separate effects on an object that the bomb does not own, and the present code keeps no record of which of them are in force.

The first gap is in DeActivate. Its only cleanup on the gem is DestroyAppendIcon, and only when _useHandSymbol is true. In sprite mode nothing switches the gem's renderer back on, and in neither mode is the block released. DeActivate also unsubscribes the handlers, FingerUpFunc probably among them, so the later finger-up that would normally repair the gem no longer arrives.

The second gap is the opposite one: FingerUpFunc restores too much. Its only guard is that bombGem is not null, and it leaves bombGem set afterwards. Once a bomb has been placed, every later finger-up enables that gem's renderer and calls RemoveBlock, whether or not a bomb is on it. Even during the round of placement, RemoveBlock runs regardless of isFreeToMoveWithinTime, although AddBlock runs only when that is set.

The third gap is in MovingGemFunc. After the bomb is placed, any move whose cell equals bombXIndex and bombYIndex calls BombTouched. The move timer is ended there, but a quick drag can probably still report another cell or two before the move really stops. Since a touch may queue a zero-attack player turn and repeated enemy hits, a second call can queue them twice. Unsubscribing a C# event handler takes away one subscription at a time, so a doubled handler can probably outlive the round that queued it.

All three come from missing state, so I add it: bombOnGem says whether the bomb currently holds bombGem, bombBlockedGem says whether the bomb itself placed a block, and haveTouchedBomb says whether this placement has already gone off. I considered setting bombGem to null after restoring it, which would cover the repeated finger-up. It would not tell me whether a block was placed, and BombTouched probably still needs the gem reference for its effect position, so explicit flags are safer.

The restoring itself moves into one method, RestoreBombGem, which returns at once when bombOnGem is false. FingerUpFunc, DeActivate and DisplayBomb all call it, so there is one definition of giving the gem back. The alternative is to copy the missing renderer and block lines into DeActivate, but that leaves the same steps in several places with slightly different conditions, which is how the present mismatch looks.

DisplayBomb needs the call too. Today it only destroys a leftover icon in hand mode before choosing a new gem. If a finger-up never arrived for the previous bomb in sprite mode, the old gem would stay hidden while bombGem moves on to another one, and nothing would remember it. Restoring first closes that, and the same spot is the natural one to clear haveTouchedBomb, because a new placement is a new bomb.

Take a drag that places the bomb at column 3, row 3 and then reports (3, 3), (2, 3) and (3, 3) again. Under the present lines the first and third reports both satisfy the comparison, so BombTouched runs twice. Under the new lines the first sets haveTouchedBomb to true and runs BombTouched, and the third fails the added condition, so it runs once. The next placement sets the flag back to false.

Now take sprite mode with isFreeToMoveWithinTime false. Placement hides the gem and skips AddBlock, yet the present finger-up calls RemoveBlock, and a later finger-up without a new placement calls it once more. That is two releases for zero blocks. With the new lines bombBlockedGem is false, so the first finger-up only shows the gem again, and the second finds bombOnGem false and does nothing. With isFreeToMoveWithinTime true, one AddBlock is matched by one RemoveBlock, even if the setting changes in between, because the flag was recorded at placement.

DeActivate can probably run while the gameplay scene is being left, so objects the bomb refers to may already be destroyed. RestoreBombGem therefore checks bombR, bombGem and the gem's myR before using them. Both flags are cleared before any of those calls, so a second DeActivate cannot release the gem again. The restore sits after the early return at the top of DeActivate, so when that return is taken, nothing about the gem changes. It also sits ahead of the unsubscribing, while the bomb's own renderer should still be alive.

I deliberately keep two things as they are. The renderer is still switched on in hand mode as well, as FingerUpFunc does today, since AppendIcon may affect it in a way I would have to check first. Touches also remain tied to the bomb's cell and not to bombOnGem, because the relative order of the last move and the finger-up is not something I want to rely on. The descriptive comment at the top and the one beside AddBlock do need to change, since they would no longer describe the flow correctly.

Tests should pin down a few sequences. Deactivating with the bomb still showing must leave the gem's renderer enabled and its block released, in sprite and hand mode alike. Two finger-ups after one placement must release at most one block, and none when the bomb added none. Entering the bomb cell twice in a drag must trigger it once, while entering it after a fresh placement must trigger it again. Finally, placing a second bomb without a finger-up in between must leave the first gem visible.

@@ -1,10 +1,11 @@
 /*
  * Places a bomb on a random puzzle gem once the player starts dragging, and fires its effects when
  * the dragged gem reaches that cell. Activate subscribes handlers to SkillInstance events. The
- * first movingGemEvent of a round places the bomb, and later moves onto the bomb cell call
+ * first movingGemEvent of a round places the bomb, and the first later move onto the bomb cell calls
  * BombTouched, which ends the move timer, spawns an effect and may queue a zero-attack player turn
  * and repeated enemy hits. FingerUpFunc restores the gem, EndWholeRoundFunc resets for the next
- * round, and DeActivate unsubscribes handlers and destroys the bomb object. The bomb is shown
+ * round, and DeActivate restores a gem the bomb still covers, unsubscribes handlers and destroys
+ * the bomb object. The bomb is shown
  * either as a hand icon appended to the gem or as a separate sprite that hides the gem.
  */
 using UnityEngine;
@@ -23,6 +24,19 @@
 	/// </summary>
 	bool notMovingGem;
 	PuzzleGem bombGem;
+	/// <summary>
+	/// True from the moment the bomb is shown on bombGem until RestoreBombGem gives the gem back.
+	/// bombGem itself stays set afterwards, so it does not tell whether a bomb is shown.
+	/// </summary>
+	bool bombOnGem;
+	/// <summary>
+	/// True when the bomb itself called AddBlock on bombGem and still has to remove that block.
+	/// </summary>
+	bool bombBlockedGem;
+	/// <summary>
+	/// True once the placed bomb has gone off; cleared when the next bomb is placed.
+	/// </summary>
+	bool haveTouchedBomb;
 	
 	/// <summary>
 	/// Cell of the last fingerDownEvent, -1 until one arrives; DisplayBomb avoids placing the bomb
@@ -123,8 +137,8 @@
 		if (_enemyInstance.mData.haveEvolution && !RestoreGameplay.isMergingMonster)
 			return;
 		
-		if (_useHandSymbol && bombGem != null)
-			bombGem.DestroyAppendIcon(index);
+		// The finger may still be down, and FingerUpFunc is not called any more after this.
+		RestoreBombGem();
 		
 		SkillInstance.performPlayerAttackEvent -= PerformPlayerAttackEvent;
 		
@@ -187,8 +201,13 @@
 			notMovingGem = false;
 			DisplayBomb(xIndex, yIndex);
 		}
-		else if (xIndex == bombXIndex && yIndex == bombYIndex)
+		else if (xIndex == bombXIndex && yIndex == bombYIndex && !haveTouchedBomb)
+		{
+			// The drag can leave the cell and come back before the move ends; the bomb goes off
+			// only the first time.
+			haveTouchedBomb = true;
 			BombTouched();
+		}
 	}
 	
 	void GameOverFunc()
@@ -210,17 +229,38 @@
 	
 	void FingerUpFunc()
 	{
+		RestoreBombGem();
+	}
+	
+	/// <summary>
+	/// Takes the bomb off its gem and shows the gem again. Does nothing when no bomb is on a gem,
+	/// so it can be called more than once per placement.
+	/// </summary>
+	void RestoreBombGem()
+	{
+		if (!bombOnGem)
+			return;
+		
+		bool removeBlock = bombBlockedGem;
+		bombOnGem = false;
+		bombBlockedGem = false;
+		
+		// The objects may already be destroyed when gameplay is being left.
+		if (bombR != null)
+			bombR.enabled = false;
+		
 		if (bombGem == null)
 			return;
 		
-		if (!_useHandSymbol)
-			bombR.enabled = false;
-		
-		if (_useHandSymbol && bombGem != null)
+		if (_useHandSymbol)
 			bombGem.DestroyAppendIcon(index);
 		
-		bombGem.myR.enabled = true;
-		bombGem.RemoveBlock();
+		if (bombGem.myR != null)
+			bombGem.myR.enabled = true;
+		
+		// Only a block added by the bomb is removed; others are left alone.
+		if (removeBlock)
+			bombGem.RemoveBlock();
 	}
 	
 	void EndWholeRoundFunc()
@@ -281,8 +321,9 @@
 	
 	void DisplayBomb(int exceptIndexX, int exceptIndexY)
 	{
-		if (_useHandSymbol && bombGem != null)
-			bombGem.DestroyAppendIcon(index);
+		// Gives back the previous gem if no finger up came for it.
+		RestoreBombGem();
+		haveTouchedBomb = false;
 		
 		Vector3 tmpLocalPos = appendIconLocalPos;
 		
@@ -331,8 +372,13 @@
 			Object.Destroy((GameObject)(Object.Instantiate(AssetBank.changeElementParticleGO, bombT.position - new Vector3(0, 0, 1), Quaternion.identity)), 1);
 		}
 		
-		// FingerUpFunc later calls RemoveBlock on this gem.
+		bombOnGem = true;
+		
+		// RestoreBombGem later calls RemoveBlock on this gem, only if it was blocked here.
 		if (Puzzle.protectedData.isFreeToMoveWithinTime)
+		{
 			bombGem.AddBlock();
+			bombBlockedGem = true;
+		}
 	}
 }
